The pizza baking scene repeats itself: "title" and "oven_btn" are looked up by name again for every component they touch. Each title move and knob turn also spells out a full iTween hash that differs only in target, position or angle, and duration. The countdown in Update sits in two nested ifs that say one condition. Any tweak to easing or local-space handling now has to be made in several places. I want this tidied so each object is found once per routine and the move and turn parameters are stated once. Timings, sounds, positions and the countdown must behave exactly as today.

Start and oven_start drive the scene through a sequence of iTween calls and component toggles. Start slides the title in to a local y of 1.94 over 1.5 seconds, plays "title_s", runs the title Animator for 1.5 seconds, then slides the title out to y 4.16 over 1.5 seconds. After that it reveals the oven button by enabling its SpriteRenderer, Animator and tk2dButton. Between them these steps call GameObject.Find("title") four times and GameObject.Find("oven_btn") three times. oven_start looks up "oven_btn" four more times: to stop its Animator, to move it to 2.77, -1.02, to turn it to -91.47 degrees, and 34.3 seconds later to turn it back to 0.

The iTween calls are the bulkier duplication. Every MoveTo builds a hash with "x", "y", "islocal" true, "time" and "easeType" linear. Every RotateTo builds "z", "islocal" true, "time" and "easeType" linear. Only the numbers change. The easing and local-space flags are therefore written five times, and a change to how the scene animates means keeping all five in step by hand. A typo in one key string would fail quietly at runtime rather than at compile time.

I want two small private helpers at the bottom of the class. The first takes a GameObject, x, y and a duration and issues the local linear MoveTo. The second takes a GameObject, z and a duration and issues the local linear RotateTo. Each call site then shrinks to one line that shows only what differs. For example, the first title move becomes move_local(title, 0f, 1.94f, 1.5f). Inside the helper that builds exactly the hash the line has today: "x" 0, "y" 1.94, "islocal" true, "time" 1.5, "easeType" linear. The knob's return becomes rotate_local(oven_btn, 0.0f, 0.2f), which builds "z" 0, "islocal" true, "time" 0.2, "easeType" linear, the same as now. The parameters are float, as the literals are today, so each boxed value in the hash has the same type it has now.

For the lookups, I declare a local GameObject in each coroutine and reuse it. In Start, title is found once before the first move. oven_btn is found at the point where the button is revealed, which is the moment the first lookup happens today. In oven_start, oven_btn is found right after counting is set and serves the Animator toggle, the move, the turn and the later return turn. Locals in an iterator method survive across yields, so holding the reference through the 34.3 seconds of waiting is fine. The one behavioural question is GameObject.Find, which returns only active objects. The present code already resolves both names successfully at the later moments, so they are probably active throughout, and a single lookup yields the same object the repeated ones would. I leave the single lookups of "oven_light", "light" and "baked" alone, because there is nothing duplicated there.

I also considered folding the paired play_sound calls for "clock_s" and "oven_s" into a helper. Every present call passes a literal 1 or 0, though, and the parameter type of play_sound is defined elsewhere. An int variable might not convert where a literal would, so I keep those calls as they are. I also keep the 0.5 and 33.8 second waits separate. The comment describes them as a pair, and merging them could shift the resume frame slightly, which a refactor should not do.

Update has a smaller awkwardness. It tests counting==true, and inside that tests time>=0.01, before subtracting 0.01 and writing the text. The two conditions join into one: counting && time>=0.01. The body and the frame-rate comment move up one level unchanged. The float-against-double comparison stays exactly as written, so the stopping point does not move. When counting is false and time is 20, neither version does anything. When counting is true and time is 0.015, both subtract once to about 0.005 and show that value. On the next frame both skip, because 0.005 is below 0.01. The field comments remain true: counting is still set only in oven_start, and the countdown still stops once time falls below 0.01.

Nothing public changes. textArea keeps its name and stays public, so inspector wiring and the test that binds pizza_baking_scene.textArea to "timer" are unaffected. Start and oven_start keep their names and signatures. oven_start is probably invoked by the tk2dButton through a message, so its name must stay. The scene still loads LoadingScene with SceneNumber 18 at the same point, and the scene sequence the tests assert is unaffected. The helpers are private instance methods with names in the file's own lower-case style, so they do not collide with anything a sibling scene might expect.

A test should check the final positions and rotations. After Start finishes, the title should sit at local y 4.16 and the oven button's three components should be enabled. After oven_start is triggered, the button should reach 2.77, -1.02 and a z of -91.47. At the end it should return to z 0 before the level loads. The countdown text should fall from 20 and stop at the first value below 0.01. These all hold today, so the same assertions pin down that the tidy-up changed nothing.

I also need to update each comment my edits touch. The comment about the button appearing after 4.5 seconds still holds, because the three 1.5 second waits are untouched. The comment about the oven running 34.3 seconds before the knob turns back also stays accurate.

@@ -26,19 +26,21 @@
 	IEnumerator Start()
 	{
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BannerTop);
-		iTween.MoveTo(GameObject.Find("title"),  iTween.Hash("x",0f,"y",1.94f,"islocal", true,"time", 1.5f, "easeType", iTween.EaseType.linear));
+		GameObject title = GameObject.Find("title");
+		move_local(title, 0f, 1.94f, 1.5f);
 		yield return new WaitForSeconds (1.5f);
 		torvatro.Config.play_sound ("title_s", 1);
-		GameObject.Find("title").GetComponent<Animator>().enabled = true;
+		title.GetComponent<Animator>().enabled = true;
 		yield return new WaitForSeconds(1.5f);
-		GameObject.Find("title").GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(GameObject.Find("title"),  iTween.Hash("x",0f,"y",4.16f,"islocal", true,"time", 1.5f, "easeType", iTween.EaseType.linear));
+		title.GetComponent<Animator>().enabled = false;
+		move_local(title, 0f, 4.16f, 1.5f);
 		yield return new WaitForSeconds(1.5f);
 		// The oven button appears only after the title has moved in, animated and moved out, 4.5
 		// seconds in all.
-		GameObject.Find("oven_btn").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("oven_btn").GetComponent<Animator>().enabled = true;
-		GameObject.Find("oven_btn").GetComponent<tk2dButton>().enabled = true;	
+		GameObject oven_btn = GameObject.Find("oven_btn");
+		oven_btn.GetComponent<SpriteRenderer>().enabled = true;
+		oven_btn.GetComponent<Animator>().enabled = true;
+		oven_btn.GetComponent<tk2dButton>().enabled = true;	
 	}
 
 	IEnumerator oven_start()
@@ -48,18 +50,19 @@
 
 		torvatro.Config.play_sound ("oven_s", 1);
 		counting = true;
-		GameObject.Find("oven_btn").GetComponent<Animator>().enabled = false;
+		GameObject oven_btn = GameObject.Find("oven_btn");
+		oven_btn.GetComponent<Animator>().enabled = false;
 		GameObject.Find("oven_light").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("light").GetComponent<Animator>().enabled = true;
 		GameObject.Find("baked").GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(GameObject.Find("oven_btn"),  iTween.Hash("x", 2.77f, "y", -1.02f, "islocal", true,"time", 0.1f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("oven_btn"), iTween.Hash("z",-91.47f,"islocal", true, "time", 1f, "easeType", iTween.EaseType.linear));
+		move_local(oven_btn, 2.77f, -1.02f, 0.1f);
+		rotate_local(oven_btn, -91.47f, 1f);
 		yield return new WaitForSeconds (0.5f);
 
 		// Together with the previous wait, the oven runs 34.3 seconds before the knob turns back
 		// and the sounds stop.
 		yield return new WaitForSeconds (33.8f);
-		iTween.RotateTo(GameObject.Find("oven_btn"), iTween.Hash("z",0.0f,"islocal", true, "time", 0.2f, "easeType", iTween.EaseType.linear));
+		rotate_local(oven_btn, 0.0f, 0.2f);
 		torvatro.Config.play_sound ("timer_s", 1);
 
 		torvatro.Config.play_sound ("clock_s", 0);
@@ -70,17 +73,23 @@
 	}
 	void Update()
 	{
-		if(counting==true)
+		if(counting && time>=0.01)
 		{
 			// Subtracts 0.01 per frame rather than per second, so the speed depends on frame rate;
 			// at 60 frames per second, 20 drops by 0.6 each second and reaches 0 after about 33
 			// seconds.
-			if(time>=0.01)
-			{
-				time -= 0.01f;
-				textArea.text = time.ToString ();
-			}
-
+			time -= 0.01f;
+			textArea.text = time.ToString ();
 		}
 	}
+
+	void move_local(GameObject target, float x, float y, float duration)
+	{
+		iTween.MoveTo(target, iTween.Hash("x", x, "y", y, "islocal", true, "time", duration, "easeType", iTween.EaseType.linear));
+	}
+
+	void rotate_local(GameObject target, float z, float duration)
+	{
+		iTween.RotateTo(target, iTween.Hash("z", z, "islocal", true, "time", duration, "easeType", iTween.EaseType.linear));
+	}
 }
